The download panel's remaining-time estimate is unreliable. It scales the time elapsed since the panel started showing the job by the ratio of wanted bytes to done bytes. Bytes that were already on disk before the panel started count as if they were downloaded during that time, so the estimate collapses toward zero. It also reacts to slowdowns only very slowly, and it drops whole days. The panel never shows a transfer speed either. The estimate should come from the recent download rate and include days. Until a rate is known it should read "--:--". While the job is busy, the current speed should appear next to the percentage on the overall bar.

Today GuiUpdate starts a clock when it first sees a watcher: the watcher-switch branch stores DateTime.Now in panelDownloadProgressBar.Tag. Later, in the totals block, it computes the remaining time as the elapsed ticks since that moment multiplied by byte_count_wanted / byte_count_done. This is an average rate over the whole time the panel has watched this job. With nothing done it falls back to 1000 ticks, which formats as "00:00".

The cause of the bad estimates is the numerator. byte_count_done counts every assembled file wholly and every partly decoded file by its decoded share. That includes bytes that were already there before the clock started. Suppose the panel starts showing a job when 20 MB is already decoded, 40 MB is still wanted, and 5 s have passed. The present formula gives 5 s × 40/20 = 10 s, shown as "00:10", even if nothing has been downloaded since. The clock also restarts on every watcher switch, because the Tag check rebuilds everything. The estimate then starts over with the same distortion.

There is a second weakness in the display itself. The label is built from ts.Hours, ts.Minutes and ts.Seconds only. Anything of a day or more loses its days, so 25 hours reads as "01:00:00". There is also a comment "let's compute speed" above a block that never computes or shows a speed at all.

I want a rate taken from recent history instead of from the start of watching. Each GuiUpdate takes one reading of byte_count_done together with DateTime.Now and appends it to a queue of samples. Readings older than a 30-second window are dropped from the front. The speed is the difference between the newest and oldest reading divided by the seconds between them. This rate does not depend on what was on disk before watching began. It follows slowdowns within half a minute, and a single throttled update cannot swing it much.

The code itself suggests a cheaper fix: keep the present formula but subtract a baseline of bytes done taken when the clock starts. That removes the pre-existing bytes, but it is still an average since the start. After an hour of fast downloading followed by a stall, it would keep promising a near finish for a long time. A sliding window fixes both problems, and the speed it yields can be shown to the user as well. A second alternative would be to smooth the rate exponentially. I prefer the window because its meaning is easy to state: bytes done in roughly the last half minute.

Sampling needs three edge cases handled. First, byte_count_done can go down: the removal pass drops files that are no longer wanted, and their bytes leave the sum. Subtracting ulongs would then wrap around. So I keep the last recorded byte count, and whenever a new reading is smaller I clear the queue and start over from that reading. With that rule the queue is never decreasing, so newest minus oldest cannot underflow. Second, right after a watcher switch or a long gap, there may be only one sample, or two that are very close together. I return a negative value until the samples span at least 2 seconds, and the labels then show that no rate is known yet. Third, updates stop while the panel is hidden, because PostUpdatedDataHandler returns early. When updates come back, the old samples are older than the window. I trim while more than one sample remains and the oldest is beyond the window, so after a gap only the fresh reading is left. A stale average is not reused.

For the remaining time: if byte_count_wanted is zero, nothing is left and the label shows "00:00". If the speed is positive, the remaining time is wanted divided by speed. Otherwise the label shows "--:--". The seconds go through TimeSpan.FromSeconds. A very small speed could produce a number of seconds beyond what TimeSpan accepts, which would throw into the surrounding catch and freeze the labels. So I clamp the value at 99 days first. Formatting moves into a helper. It keeps the present "mm:ss" and "hh:mm:ss" shapes, shows hours whenever days are present, and prefixes the days as "Nd ". In the 72-pixel label the longest form may be a little tight, but it is far better than silently dropping days.

For the speed display, the overall bar already carries text through show_progress_download, and it fills the space between the two labels. It is the natural place for the speed. The done/total label is only 144 pixels wide and is already full with "20.00MB/60.00MB". The bar text stays "% 33" as today when no speed is known or the job is no longer busy. While the job is busy and a speed of zero or more is known, two spaces and the speed formatted by BytesToString plus "/s" are appended. A stalled busy job therefore shows "0.00Bt/s" next to a "--:--" finish time, which is honest.

Now an example with the new lines. A sample at t = 0 with 20,000,000 bytes done, and one at t = 10 s with 25,000,000 bytes done, give a speed of 500,000 bytes per second. With 40,000,000 bytes still wanted, that is 80 s, shown as "01:20". The bar reads "% 38  500.00KB/s", because 25,000,000 × 100 / 65,000,000 is 38 by integer division. Under the present lines the same state would depend entirely on when the panel started watching. In the pre-existing-bytes scenario above, the new code shows "--:--" for the first two seconds instead of "00:10".

The watcher-switch branch no longer needs the clock in panelDownloadProgressBar.Tag, because nothing reads it anymore. Instead it clears the sample queue, so rates from one job never mix with another. The comment there says the branch restarts an elapsed-time clock in that Tag. I reword it to say the speed history is reset. The file's header comment describes the totals step, and I extend it to mention the speed.

The samples need a small value type holding a DateTime and a ulong. I nest it in the class as a struct, since nothing outside needs it. The queue is the generic Queue from System.Collections.Generic, which needs a new using directive. The window length, the minimum span and the 99-day cap become named constants next to the other fields, so their meaning is stated once.

Nothing changes for callers. The panel is still built with its parameterless constructor, and PostUpdatedDataHandler keeps its signature and its filtering and throttling. The tree-building part of GuiUpdate is untouched, and so are the done/total label and the percentage arithmetic. What a user sees changes in three ways: the finish-time text, the "--:--" placeholder, and the speed suffix on the bar.

A test should pin down the arithmetic through the handler that is already driven with a PostWatch. Feeding readings with a drop in done bytes must not produce a huge speed; it must restart the history. A busy job's bar text should gain a "/s" suffix once two samples lie more than 2 seconds apart. The finish-time label should read "--:--" on the very first update after a new watcher. The remaining-time formatting deserves its own cases: 80 s gives "01:20", 3,661 s gives "01:01:01", and 90,000 s gives "1d 01:00:00".

@@ -4,10 +4,12 @@
  * watcher and queues GuiUpdate onto the UI thread. GuiUpdate brings two ProgressTreeViews in line
  * with the job: a server tree (server, then "Connections", then one node per connection) and an
  * alphabetical list of wanted files. It then totals the file bytes to fill the done/total label,
- * the remaining-time label and the overall bar. Nodes are tied to model objects by reference
+ * the remaining-time label and the overall bar. The remaining time and the speed shown on the bar
+ * come from recent samples of the done byte count. Nodes are tied to model objects by reference
  * through their Tag, so repeated updates adjust existing nodes instead of adding copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,6 +70,43 @@
 		/// GuiUpdate on the UI thread.
 		/// </summary>
 		PostWatch watcher = null;
+
+		/// <summary>
+		/// Samples older than this many seconds are dropped before the speed is computed.
+		/// </summary>
+		const double SpeedWindowSeconds = 30.0;
+		/// <summary>
+		/// The samples kept must span at least this many seconds before a speed is reported.
+		/// </summary>
+		const double SpeedMinSpanSeconds = 2.0;
+		/// <summary>
+		/// Caps the remaining-time estimate so a tiny speed cannot overflow a TimeSpan.
+		/// </summary>
+		const double MaxRemainingSeconds = 99.0 * 24 * 60 * 60;
+
+		/// <summary>
+		/// One reading of the done byte count, taken when GuiUpdate runs.
+		/// </summary>
+		struct SpeedSample
+		{
+			public DateTime time;
+			public ulong bytes;
+
+			public SpeedSample( DateTime time, ulong bytes )
+			{
+				this.time = time;
+				this.bytes = bytes;
+			}
+		}
+
+		/// <summary>
+		/// Recent readings, oldest first; their byte counts never decrease.
+		/// </summary>
+		Queue<SpeedSample> _speedSamples = new Queue<SpeedSample>();
+		/// <summary>
+		/// Byte count of the newest reading, used to spot a drop in done bytes.
+		/// </summary>
+		ulong _lastSampleBytes = 0;
 
 		public PostDownloadProgressPanel()
 		{
@@ -391,13 +430,13 @@
 		private void GuiUpdate()
 		{
 			// The panel's Tag records which watcher the trees belong to; a different watcher wipes
-			// both trees and restarts the elapsed-time clock kept in the progress bar panel's Tag.
+			// both trees and resets the speed history so rates of different jobs never mix.
 			if( this.Tag != watcher )
 			{
 				clean();
 				this.Tag = watcher;
 				this.lblPostName.Text = watcher.name;
-				this.panelDownloadProgressBar.Tag = DateTime.Now;
+				_speedSamples.Clear();
 			}
 
 			// Only available servers get or update nodes; nodes already added for a server that
@@ -478,22 +517,29 @@
 				// Shows done and total, for example "20.00MB/60.00MB".
 				lbBytesDoneDo.Text = BytesToString( byte_count_done ) + "/" + BytesToString( byte_count_wanted + byte_count_done );
 
-				// Remaining time is elapsed time scaled by wanted/done. Example: 60 s elapsed with
-				// 20 MB done and 40 MB wanted gives 120 s. With nothing done yet it falls back to
-				// 1000 ticks.
-				long ticks = byte_count_done > 0 ? (long) ( ( DateTime.Now.Ticks - ( (DateTime) panelDownloadProgressBar.Tag ).Ticks ) * ( (double) byte_count_wanted / (double) byte_count_done ) ) : 1000;
-				// The tick count becomes a TimeSpan so hours, minutes and seconds can be read out
-				// separately.
-				TimeSpan ts = new TimeSpan( ticks );
-				// Hours appear only when nonzero, giving "mm:ss" or "hh:mm:ss"; whole days are not
-				// shown.
-				lbFinishTime.Text = ( ts.Hours > 0 ? ts.Hours.ToString( "D02" ) + ":" : "" ) + ts.Minutes.ToString( "D02" ) + ":" + ts.Seconds.ToString( "D02" );
+				// Speed in bytes per second over the recent samples, or negative while the samples
+				// span too short a time to trust.
+				double speed = RecordSpeedSample( byte_count_done );
+
+				// Remaining time is the wanted bytes divided by the recent speed. Example: 40 MB
+				// wanted at 500 KB/s gives 80 s, shown as "01:20". With no usable speed it shows
+				// "--:--", and with nothing left wanted it shows "00:00".
+				if( byte_count_wanted == 0 )
+					lbFinishTime.Text = FormatRemaining( TimeSpan.Zero );
+				else if( speed > 0 )
+					lbFinishTime.Text = FormatRemaining( TimeSpan.FromSeconds( Math.Min( byte_count_wanted / speed, MaxRemainingSeconds ) ) );
+				else
+					lbFinishTime.Text = "--:--";
 
 				//show progress bar
 				ulong percent = ( byte_count_done + byte_count_wanted ) > 0 ? byte_count_done * 100L / ( byte_count_done + byte_count_wanted ) : 0;
 				// Example: 20 MB done and 40 MB wanted gives 2000/60 = 33 by integer division,
-				// shown as "% 33".
-				show_progress_download("% " + percent.ToString(), (int) percent);
+				// shown as "% 33"; while the job is busy and a speed is known it is appended, as in
+				// "% 33  500.00KB/s".
+				string progressText = "% " + percent.ToString();
+				if( speed >= 0 && watcher.IsBusy() )
+					progressText += "  " + BytesToString( (ulong) speed ) + "/s";
+				show_progress_download( progressText, (int) percent );
 			}
 			catch( Exception ex )
 			{
@@ -534,6 +580,44 @@
 				u = "Bt";
 			}
 			return v.ToString( "F2" ) + u;
+		}
+
+		/// <summary>
+		/// Records the done byte count with the current time and returns the speed in bytes per
+		/// second between the oldest kept sample and this one, or -1 while the samples span less
+		/// than SpeedMinSpanSeconds.
+		/// </summary>
+		private double RecordSpeedSample( ulong bytesDone )
+		{
+			DateTime now = DateTime.Now;
+			// A drop in done bytes (a file stopped being wanted) would make the difference
+			// negative, so the history restarts from this reading.
+			if( _speedSamples.Count > 0 && bytesDone < _lastSampleBytes )
+				_speedSamples.Clear();
+			_speedSamples.Enqueue( new SpeedSample( now, bytesDone ) );
+			_lastSampleBytes = bytesDone;
+
+			// After a long gap only the newest reading survives, so a stale average is not reused.
+			while( _speedSamples.Count > 1 && ( now - _speedSamples.Peek().time ).TotalSeconds > SpeedWindowSeconds )
+				_speedSamples.Dequeue();
+
+			SpeedSample oldest = _speedSamples.Peek();
+			double span = ( now - oldest.time ).TotalSeconds;
+			if( span < SpeedMinSpanSeconds )
+				return -1;
+			return ( bytesDone - oldest.bytes ) / span;
+		}
+
+		/// <summary>
+		/// Gives "mm:ss", "hh:mm:ss" once there are hours, and a "Nd " prefix once there are whole
+		/// days, for example "1d 01:00:00".
+		/// </summary>
+		private string FormatRemaining( TimeSpan ts )
+		{
+			string text = ( ts.Hours > 0 || ts.Days > 0 ? ts.Hours.ToString( "D02" ) + ":" : "" ) + ts.Minutes.ToString( "D02" ) + ":" + ts.Seconds.ToString( "D02" );
+			if( ts.Days > 0 )
+				text = ts.Days.ToString() + "d " + text;
+			return text;
 		}
 
 		/// <summary>
